PveData can say whether a chapter or a stage is unlocked, but not why it is still locked. The map screen gets a bare false, so it cannot tell the player which stage to finish or how many stars to collect without reading the config strings a second time. For a locked chapter or stage we want to learn which conditions apply, which are already met, whether all or just one is needed, and whether the chapter or the stage itself is holding things back. The existing unlocked checks must keep giving the same answers.

The unlock rules live in PveData and end in a single bool. IsUnlockFirstLevelByConfig returns true when a chapter record exists or when IsUnlock accepts the config's unlocktype and unlockvalue. IsUnlockSecondLevelByConfig does the same for a stage, with the chapter checked in between. Inside IsUnlock the whole story is known for a moment: each type number is parsed, paired with its value, tested through IsMeet, and then folded into any and all. After the fold, everything but the verdict is thrown away.

That is the gap. A caller that wants to tell the player what is missing has to split unlocktype again, pair the values by position, know that '&' means all and '|' means any, and know that 0 entries are skipped. Such a second reading would drift from the one in PveData sooner or later, and the screen would then promise something the unlock check does not honour. The knowledge belongs where the rule is evaluated.

So I keep the evaluation in one place and let it hand back what it found. The private method no longer answers yes or no; it returns null when the rule holds, and otherwise an object carrying the relation and the list of conditions, each with its type, its value and whether it is met. The two public bool methods stay with their names and signatures and simply ask whether that result is null. With one evaluation behind both questions, the explanation and the verdict cannot disagree.

I consider a separate describing method that leaves IsUnlock alone, and reject it because it would repeat the parsing loop almost line for line. A ready-made text is also tempting, but wording and language are a matter for the screen, and PveData deals in ids and numbers. Handing out only the unmet conditions would be smaller, yet a panel that ticks off what is done needs the met ones too, so I return them all with a flag.

Take the example from the comment, "1&2" with [3,4], for a chapter that has no record yet. Suppose stage 3 is finished and the player owns 2 stars. Today ok is true for the first entry and false for the second, all ends false, and the caller receives false and nothing more. With the new code the same input gives a rule whose relation is kAnd, with two conditions: value 3, met, and value 4, not met. The bool method still says false, because the result is not null.

Now join the same two with '|' instead. Stage 3 is finished, so any is true and the rule holds; today the method returns true, and the new one returns null, which the bool method turns into true again. If stage 3 is unfinished and the stars are still 2, both conditions come back unmet with relation kOr, and the screen can say that either one is enough. That is why the relation has to travel with the conditions: the list alone reads the same in both cases.

Stages need one more piece of information. A stage can be locked because its chapter is, and then its own rule is beside the point, perhaps even already satisfied. The present code checks the chapter first and returns false without looking at the stage's rule. I keep that order: while the chapter is locked, the stage query returns the chapter's rule, and only afterwards the stage's own. A flag on the rule says which of the two it is, so the player is not told that a stage condition is missing when the chapter is the obstacle. A stage whose mainpassid finds no chapter config still goes straight to its own rule, as now.

The quiet cases must stay quiet. A null or empty unlocktype means no rule, which is true today and becomes null. A string such as "0", or one with nothing parseable in it, leaves hasRule false today and so also counts as unlocked; the list of conditions now plays that part, and an empty list gives null. That makes hasRule redundant, so it goes. A played chapter or stage is unlocked whatever its config says, and its query returns null before any rule is read.

Values that are missing keep their fallback. When unlockvalue is null or shorter than the list of types, the present code passes 0 to IsMeet, and I compute that same value once, use it for the test and store it in the condition. A config that forgets a number therefore shows up as a condition with value 0, which is more honest than hiding it. Pairing still goes by position in the split string, so a skipped 0 entry keeps its slot and later values do not shift.

The result is a snapshot. Whether each condition is met is settled when the query runs, so a screen that stays open through a change in stars or gold has to ask again; I say so in the comment on the condition. Each query of an unplayed chapter or stage with a rule now also creates a small list and its entries, on top of the array that Split already makes. For rules of one or two conditions that seems a fair price for a single evaluation.

The two new types are public and nested, because the public queries return them. They expose UnlockLevelType and UnlockLevelRelationship, so both enums have to be public as well; they probably are, being shared config vocabulary, but that is worth confirming in the build. Nothing about the saved rows is involved, since the query only reads records and config. PlayerData hands out the one PveData instance through Pve, so screens can reach the new queries there.

A test should pin down that the bool methods and the null result agree for "1&2", "1|2", "0" and an empty string, with none, one and both conditions satisfied. It should check that the conditions keep the config's order and values, that a short value array yields 0, and that an unplayed stage in a locked chapter reports the chapter's rule and switches to its own once the chapter opens. A played stage in a chapter that would otherwise be locked should still come back as unlocked, as it does today.

@@ -9,6 +9,42 @@
 	/// </summary>
 	public class PveData : PlayerBase
 	{
+		/// <summary>
+		/// One condition of an unlock rule: Value is a stage id for kNeedLevelFinish, else the
+		/// amount needed. IsMet is the state at the time of the query.
+		/// </summary>
+		public class UnlockCondition
+		{
+			public UnlockLevelType Type { get; private set; }
+			public int Value { get; private set; }
+			public bool IsMet { get; private set; }
+
+			public UnlockCondition(UnlockLevelType _type, int _value, bool _ismet)
+			{
+				Type = _type;
+				Value = _value;
+				IsMet = _ismet;
+			}
+		}
+
+		/// <summary>
+		/// The rule that keeps a chapter (IsChapter) or a stage locked. Relation kAnd needs all of
+		/// the conditions, kOr any one.
+		/// </summary>
+		public class UnlockRule
+		{
+			public bool IsChapter { get; private set; }
+			public UnlockLevelRelationship Relation { get; private set; }
+			public List<UnlockCondition> Conditions { get; private set; }
+
+			public UnlockRule(bool _ischapter, UnlockLevelRelationship _relation, List<UnlockCondition> _conditions)
+			{
+				IsChapter = _ischapter;
+				Relation = _relation;
+				Conditions = _conditions;
+			}
+		}
+
 		private const string kTable = "PveData";
 		private Dictionary<int, SecondLevel> mSecondLevels = new Dictionary<int, SecondLevel>();
 		private Dictionary<int, FirstLevel> mFirstLevels = new Dictionary<int, FirstLevel>();
@@ -187,7 +223,16 @@
 		/// </summary>
 		public bool IsUnlockFirstLevelByConfig(PVEMainMapConfig.ConfigData _cfg)
 		{
-			return GetFirstLevel(_cfg.id) != null || IsUnlock(_cfg.unlocktype, _cfg.unlockvalue);
+			return GetFirstLevelLock(_cfg) == null;
+		}
+
+		/// <summary>
+		/// The rule that keeps a chapter locked, null if it is unlocked.
+		/// </summary>
+		public UnlockRule GetFirstLevelLock(PVEMainMapConfig.ConfigData _cfg)
+		{
+			if (GetFirstLevel(_cfg.id) != null) return null;
+			return GetUnmetRule(_cfg.unlocktype, _cfg.unlockvalue, true);
 		}
 
 		/// <summary>
@@ -196,34 +241,47 @@
 		/// </summary>
 		public bool IsUnlockSecondLevelByConfig(PVESecondMapConfig.ConfigData _cfg)
 		{
-			if (GetSecondLevel(_cfg.id) != null) return true;
+			return GetSecondLevelLock(_cfg) == null;
+		}
+
+		/// <summary>
+		/// The rule that keeps a stage locked, null if it is unlocked. While the chapter is locked
+		/// this is the chapter's rule, after that the stage's own.
+		/// </summary>
+		public UnlockRule GetSecondLevelLock(PVESecondMapConfig.ConfigData _cfg)
+		{
+			if (GetSecondLevel(_cfg.id) != null) return null;
 			var main = AppMain.Get<ConfigManager>().Get<PVEMainMapConfig>()[_cfg.mainpassid];
-			if (main != null && !IsUnlockFirstLevelByConfig(main)) return false;
-			return IsUnlock(_cfg.unlocktype, _cfg.unlockvalue);
+			var chapter = main != null ? GetFirstLevelLock(main) : null;
+			return chapter ?? GetUnmetRule(_cfg.unlocktype, _cfg.unlockvalue, false);
 		}
 
 		/// <summary>
 		/// unlocktype lists UnlockLevelType numbers, unlockvalue their values in the same order.
 		/// Joined by '|' any one must hold (kOr), by '&amp;' all (kAnd). Empty or "0" = no rule.
 		/// E.g. "1&amp;2" with [3,4]: stage 3 finished and 4 stars in all.
-		/// </summary>
-		bool IsUnlock(string _types, int[] _values)
-		{
-			if (string.IsNullOrEmpty(_types)) return true;
+		/// Returns null if the rule holds, else the rule with all its conditions.
+		/// </summary>
+		UnlockRule GetUnmetRule(string _types, int[] _values, bool _ischapter)
+		{
+			if (string.IsNullOrEmpty(_types)) return null;
 			var relation = _types.IndexOf('&') >= 0 ? UnlockLevelRelationship.kAnd : UnlockLevelRelationship.kOr;
 			string[] types = _types.Split('|', '&');
-			bool any = false, all = true, hasRule = false;
+			bool any = false, all = true;
+			var conditions = new List<UnlockCondition>();
 			for (int i = 0; i < types.Length; i++)
 			{
 				int type;
 				if (!int.TryParse(types[i].Trim(), out type) || type == (int)UnlockLevelType.kNone) continue;
-				bool ok = IsMeet((UnlockLevelType)type, _values != null && i < _values.Length ? _values[i] : 0);
+				int value = _values != null && i < _values.Length ? _values[i] : 0;
+				bool ok = IsMeet((UnlockLevelType)type, value);
 				any |= ok;
 				all &= ok;
-				hasRule = true;
-			}
-			if (!hasRule) return true;
-			return relation == UnlockLevelRelationship.kAnd ? all : any;
+				conditions.Add(new UnlockCondition((UnlockLevelType)type, value, ok));
+			}
+			if (conditions.Count == 0) return null;
+			bool holds = relation == UnlockLevelRelationship.kAnd ? all : any;
+			return holds ? null : new UnlockRule(_ischapter, relation, conditions);
 		}
 
 		bool IsMeet(UnlockLevelType _type, int _value)
